Calls that carry several payments do not treat the list properly. Delete removes payments while it is still checking the rest, so a refusal halfway leaves the earlier ones already gone. SetIsSent stamps every listed run with the date from the first row, so runs sent on different days are stored with a wrong date. Refusing a delete should leave the whole list untouched, with the same error codes as now. Each run should get its own sent date; a row without one takes the first row's date, and a payment listed twice keeps its first entry.

Delete and SetIsSent both take a list, and both get something wrong once the list has more than one row. With one payment in the input, neither fault can show. With several, Delete can stop with half its work done, and SetIsSent quietly records the wrong date. I treat them together because the need is the same: a call with many rows should respect every row.

In Delete, one loop does three jobs for each row. It works out the access area from the payment transaction type and the role, sorts the row into dt_valid or dt_invalid, and then tests access and validation just before OnAT.DeleteTransactionByID. Because the tests sit in the same pass as the deletion, the second row is tested only after the first is gone. The comment beside the access test says so plainly: payments earlier in the loop stay deleted.

Take three inbound debitor payments A, B and C, where B has a validated transaction. Today A passes and is deleted, then B returns TransactionValidatedDeleteNotPossible and C is never reached. The caller sees a refusal although A no longer exists. The method also leaves before the TzRemover step further down, so the output carries no removal for A either. That is worse than either outcome on its own, because the caller is told nothing about A.

The cure is to separate deciding from doing. A first pass asks for each loaded row whether it may be deleted and returns the first refusal. Only when all rows pass does the second pass sort and delete. With A, B and C the first pass accepts A, refuses B with TransactionValidatedDeleteNotPossible, and nothing has been touched. If B is valid too, all three are deleted in the same order as today.

Everything the check needs is already in dt_in before the loop starts: the type, the role and HasValidatedTransaction come with the select. Checking ahead therefore costs no further query in this method, only a second walk over rows in memory. It also means the answers for later rows do not depend on earlier deletions today, since the flags are read from the loaded table and not fetched again. Moving the checks forward cannot change the verdict on any row.

I could instead keep the single loop and skip refused payments, deleting the rest and reporting the refusals at the end. That changes what an error code means, and the method returns one TzCommandError, which has no room for a per-payment result. I could also lean on a database rollback. The class derives from SQLTransaction, so something around the call may already undo the work on error, but that still has to be checked, and a method that decides first is right either way.

The check moves into a method of its own, CheckPaymentDeletable, which takes the client and one TzDataRow. Its order stays exactly as it is: the type and role come first, with Fail for a creditor row of type Payment and for any unlisted type, then Access, then the validation error. A row that fails on several counts must still report the same one. The odd starting value of -1 for the area can go, because every branch either assigns the area or returns, and the compiler can verify that.

One difference in error precedence remains. If deleting A fails in the database and B is also refused, today the caller gets A's database error, while afterwards the refusal of B comes first. I consider that correct, since the refusal is known before any work is attempted. A failure during the second pass can still leave earlier rows deleted as far as this method is concerned. Checks made in advance cannot prevent that, and I do not claim otherwise in the comments.

SetIsSent has the simpler fault. It demands paymentID and sentDate in the input, then reads sentDate from row 0 alone and applies it to every id through a single update with an In criterion. Say run X carries 3 March, Y carries 5 March and Z carries 3 March. Today all three are stored as sent on 3 March, so Y is wrong and nothing signals it. Under the new lines X and Z share one update with 3 March, and Y gets a second one with 5 March.

I group by date rather than updating once per row. The common case is surely one date for the whole list, and grouping keeps that at one update with the same ids as now. Each group is a clone of the input table holding its rows, so the ids still pass through SQLTransaction.TableColumnToArray and reach the In criterion in the form it already receives. A hand-built list of Guids would probably work as well, but this way I need not rely on that.

Two inputs need a rule. A caller may have filled only the first row's date, because that is all the method has ever read; a plain cast on the second row would now throw on a DBNull. Such a row therefore falls back to the first row's date, which is what it gets today. The same payment may also appear twice with different dates. Without care the later update would win, so the first entry for a payment counts and later ones are skipped.

The update loop uses a new TzDBManager for each group instead of reusing the one that served the role query. The present code runs only one update on its manager, so I have no evidence here that criteria and row values are reset after dbUpdate. If criteria piled up, the second group would be matched against both id lists and could update nothing. A new manager per date avoids the question. If one of several updates fails, its error is returned at once and later groups are not attempted.

The access check in SetIsSent already runs over all payments before anything is written, so it keeps its place and its id list. An empty PaymentRun table still returns None before any date is read. A first row without a date still throws on the cast, as it does now. Beyond the two methods, only comments have to follow: the file header, both summaries and the remark on sorting would otherwise describe the old behaviour. SavePayment, which OnAT.SaveTransactions calls, is not involved.

Tests should pin down the mixed lists. For Delete: a deletable payment followed by a validated one returns TransactionValidatedDeleteNotPossible and the first still exists; the same holds for a denied area and for a creditor row of type Payment, with Access and Fail. A fully deletable list still removes everything. For SetIsSent: the X, Y, Z case stores 3, 5 and 3 March; a missing date in the second row takes the first row's; a payment listed twice keeps the first date; and a list with one shared date gives the result it gives now.

@@ -5,8 +5,9 @@
  * discount, write-off and fee accounts from input columns or the client's defaults.
  * ParseInvoiceToPosting then builds the postings, and everything is imported as one data set
  * through TzDataManager before the stored rows are reloaded into the output set. Delete checks
- * type, access and validation per payment before removing it; the three Set methods update
- * PaymentRun flags for the listed payment ids.
+ * type, access and validation of every listed payment before it removes the first one; the three
+ * Set methods update PaymentRun flags for the listed payment ids, and SetIsSent stores each run
+ * with the sent date of its own row.
  */
 using System;
 using System.Collections;
@@ -498,9 +499,9 @@
 		/// <summary>
 		/// Loads the listed payments, limited to the current client, and deletes them one by one.
 		/// Ids that are unknown or belong to another client yield no row and are skipped without
-		/// error. The loop stops at the first refused payment, so earlier payments in the list are
-		/// already deleted. Afterwards the removed rows are passed to TzRemover for the output, and
-		/// the input Payment table is echoed back.
+		/// error. All payments are checked before the first one is deleted, so a single refused
+		/// payment returns its error and leaves the whole list in place. Afterwards the removed
+		/// rows are passed to TzRemover for the output, and the input Payment table is echoed back.
 		/// </summary>
 		internal static TzCommandError Delete(TzNetClient TZ_CI)
 		{
@@ -524,39 +525,24 @@
 			DataTable dt_valid = dt_in.Clone();
 			DataTable dt_invalid = dt_in.Clone();
 
+			// First pass: nothing is deleted until every payment has passed its checks. The first
+			// refused payment in the list decides the returned error.
 			foreach (DataRow row in dt_in.Rows)
 			{
+				error = CheckPaymentDeletable(TZ_CI, new TzDataRow(row));
+				if (error != TzCommandError.None)
+					return error;
+			}
+
+			// Second pass: all payments may be deleted.
+			foreach (DataRow row in dt_in.Rows)
+			{
 				TzDataRow dr = new TzDataRow(row);
 
 				Guid n_CurrentPaymentID = dr.PKey.GuidValue;
-				bool b_Validation = dr[TzPaymentFrnFilter.HasValidatedTransaction].BooleanValue;
-				int n_PaymentTransactionType = dr[TzPaymentFilter.PaymentTransactionTypeFID].IntValue;
-				TzPersonRole n_PersonRole = (TzPersonRole)dr[TzPaymentFilter.PersonRoleFID].IntValue;
-
-				// Every case in the switch either assigns an area or returns, so the -1 value
-				// never reaches the access check.
-				TzAccessArea e_AAArea = (TzAccessArea)(-1);
-				switch (n_PaymentTransactionType)
-				{
-					case (int)TzPaymentTransactionType.Inbound:
-						e_AAArea = (n_PersonRole == TzPersonRole.Debitor) ? TzAccessArea.Payment_Incoming_Client : TzAccessArea.Payment_Incoming_Supplier;
-						break;
-					case (int)TzPaymentTransactionType.PaymentRun:
-						e_AAArea = (n_PersonRole == TzPersonRole.Debitor) ? TzAccessArea.PaymentRun_Client : TzAccessArea.PaymentRun_Supplier;
-						break;
-					case (int)TzPaymentTransactionType.Payment:
-						e_AAArea = TzAccessArea.DebitCreditNotes;
-						if (n_PersonRole == TzPersonRole.Creditor)
-							//Credit note, deletion not allowed
-							return TzCommandError.Fail;
-						break;
-					default:
-						//Other type of payment, deletion not allowed
-						return TzCommandError.Fail;
-				}
-
-				// The row is sorted before the access and validation checks, so a row that fails
-				// them has still been added to one of the two tables.
+
+				// The row is sorted for the TzRemover calls below, which treat the two tables
+				// differently.
 				if ((bool)row["isDeleted"])
 					dt_valid.ImportRow(row);
 				else
@@ -564,14 +550,6 @@
 					dt_invalid.ImportRow(row);
 				}
 
-				// A denied access or validated transaction returns immediately, leaving payments
-				// earlier in the loop deleted.
-				if (TZ_CI.Access(e_AAArea, TzAccessMethod.Delete) == false)
-					return TzCommandError.Access;
-
-				if (b_Validation == true)
-					return TzCommandError.TransactionValidatedDeleteNotPossible;
-
 				// Transaction and payment share the same Guid, so one id deletes both records.
 				error = OnAT.DeleteTransactionByID(TZ_CI, TZ_CI.ClientID, n_CurrentPaymentID, false);
 				if (error != TzCommandError.None)
@@ -601,6 +579,47 @@
 
 			// The input table already belongs to ds_in, so a copy is added to the output.
 			TZ_CI.ds_out.Tables.Add(TZ_CI.ds_in.Tables["Payment"].Copy());
+
+			return TzCommandError.None;
+		}
+
+		/// <summary>
+		/// Checks whether one loaded payment may be deleted, without changing anything. The row
+		/// must carry PersonRoleFID, PaymentTransactionTypeFID and HasValidatedTransaction. The
+		/// type is checked first, then the Delete access, then the validation.
+		/// </summary>
+		private static TzCommandError CheckPaymentDeletable(TzNetClient TZ_CI, TzDataRow dr)
+		{
+			bool b_Validation = dr[TzPaymentFrnFilter.HasValidatedTransaction].BooleanValue;
+			int n_PaymentTransactionType = dr[TzPaymentFilter.PaymentTransactionTypeFID].IntValue;
+			TzPersonRole n_PersonRole = (TzPersonRole)dr[TzPaymentFilter.PersonRoleFID].IntValue;
+
+			// Every case in the switch either assigns an area or returns.
+			TzAccessArea e_AAArea;
+			switch (n_PaymentTransactionType)
+			{
+				case (int)TzPaymentTransactionType.Inbound:
+					e_AAArea = (n_PersonRole == TzPersonRole.Debitor) ? TzAccessArea.Payment_Incoming_Client : TzAccessArea.Payment_Incoming_Supplier;
+					break;
+				case (int)TzPaymentTransactionType.PaymentRun:
+					e_AAArea = (n_PersonRole == TzPersonRole.Debitor) ? TzAccessArea.PaymentRun_Client : TzAccessArea.PaymentRun_Supplier;
+					break;
+				case (int)TzPaymentTransactionType.Payment:
+					if (n_PersonRole == TzPersonRole.Creditor)
+						//Credit note, deletion not allowed
+						return TzCommandError.Fail;
+					e_AAArea = TzAccessArea.DebitCreditNotes;
+					break;
+				default:
+					//Other type of payment, deletion not allowed
+					return TzCommandError.Fail;
+			}
+
+			if (TZ_CI.Access(e_AAArea, TzAccessMethod.Delete) == false)
+				return TzCommandError.Access;
+
+			if (b_Validation == true)
+				return TzCommandError.TransactionValidatedDeleteNotPossible;
 
 			return TzCommandError.None;
 		}
@@ -641,9 +660,10 @@
 		}
 
 		/// <summary>
-		/// Marks the listed payment runs as sent with one date, after checking Create access by
-		/// each payment's role. An empty PaymentRun table returns None with no update. Payments
-		/// whose role is neither debitor nor creditor pass without an access check.
+		/// Marks the listed payment runs as sent, each with the sentDate of its own row, after
+		/// checking Create access by each payment's role. An empty PaymentRun table returns None
+		/// with no update. Payments whose role is neither debitor nor creditor pass without an
+		/// access check.
 		/// </summary>
 		internal static TzCommandError SetIsSent(TzNetClient TZ_CI)
 		{
@@ -655,9 +675,8 @@
 			if (dt_Run.Rows.Count == 0)
 				return TzCommandError.None;
 
-			// Only row 0's sentDate is used, so with three rows carrying different dates all three
-			// runs get the first row's date.
-			DateTime t_SentDate = (DateTime)dt_Run.Rows[0]["sentDate"];
+			// One group per distinct date; a list with a single date gives a single group.
+			Dictionary<DateTime, DataTable> sentGroups = GroupRunsBySentDate(dt_Run);
 			IList idArray = SQLTransaction.TableColumnToArray(dt_Run, "paymentID");
 
 			// review the access rights
@@ -686,14 +705,54 @@
 				}
 			}
 
-			// A single update sets IsSent and SentDate on every PaymentRun row whose PaymentID is
-			// in the list, and its result is returned directly.
-			TZ_DB.Table = TzTable.PaymentRun;
-			TZ_DB.UpdFlt = TZ_DB.UpdFlt.Empty | TzPaymentRunFilter.IsSent | TzPaymentRunFilter.SentDate;
-			TZ_DB.DataRow[TzPaymentRunFilter.IsSent].Value = true;
-			TZ_DB.DataRow[TzPaymentRunFilter.SentDate].Value = t_SentDate;
-			TZ_DB.Criteria.Add(TzPaymentRunFilter.PaymentID, TzSQLOperator.In, idArray, true);
-			return TZ_DB.dbUpdate();
+			// One update per date sets IsSent and SentDate on the PaymentRun rows of that group.
+			// Each update has its own manager, so no criteria carry over from one date to the next.
+			foreach (KeyValuePair<DateTime, DataTable> sentGroup in sentGroups)
+			{
+				TzDBManager TZ_DBRun = new TzDBManager(TZ_CI);
+
+				TZ_DBRun.Table = TzTable.PaymentRun;
+				TZ_DBRun.UpdFlt = TZ_DBRun.UpdFlt.Empty | TzPaymentRunFilter.IsSent | TzPaymentRunFilter.SentDate;
+				TZ_DBRun.DataRow[TzPaymentRunFilter.IsSent].Value = true;
+				TZ_DBRun.DataRow[TzPaymentRunFilter.SentDate].Value = sentGroup.Key;
+				TZ_DBRun.Criteria.Add(TzPaymentRunFilter.PaymentID, TzSQLOperator.In, SQLTransaction.TableColumnToArray(sentGroup.Value, "paymentID"), true);
+				error = TZ_DBRun.dbUpdate();
+				if (error != TzCommandError.None)
+					return error;
+			}
+
+			return TzCommandError.None;
+		}
+
+		/// <summary>
+		/// Splits the PaymentRun input rows into one table per sentDate. The input must have at
+		/// least one row, and its first row must carry a date. A row without a date takes the one
+		/// of the first row. When a payment is listed more than once, only its first row counts.
+		/// </summary>
+		private static Dictionary<DateTime, DataTable> GroupRunsBySentDate(DataTable dt_Run)
+		{
+			Dictionary<DateTime, DataTable> sentGroups = new Dictionary<DateTime, DataTable>();
+			HashSet<Guid> groupedIDs = new HashSet<Guid>();
+			DateTime t_FirstSentDate = (DateTime)dt_Run.Rows[0]["sentDate"];
+
+			foreach (DataRow row in dt_Run.Rows)
+			{
+				// Add returns false for a payment that already belongs to a group.
+				if (!groupedIDs.Add((Guid)row["paymentID"]))
+					continue;
+
+				DateTime t_SentDate = (row["sentDate"] == DBNull.Value) ? t_FirstSentDate : (DateTime)row["sentDate"];
+				DataTable dt_Group;
+
+				if (!sentGroups.TryGetValue(t_SentDate, out dt_Group))
+				{
+					dt_Group = dt_Run.Clone();
+					sentGroups.Add(t_SentDate, dt_Group);
+				}
+				dt_Group.ImportRow(row);
+			}
+
+			return sentGroups;
 		}
 	}
 }
